When the program runs as a 32-bit process, ProgramFiles and ProgramFiles(x86) both point at the x86 folder. The platform list then shows every x86 platform twice and leaves out 64-bit installs entirely. Each installed platform should appear exactly once, whatever the process bitness.

Platforms walks two roots, taken from the ProgramFiles and ProgramFiles(x86) environment variables, and looks for versioned folders under 1cv8 in each. In a 64-bit process these name two different folders. In a 32-bit process Windows sets ProgramFiles to the x86 folder too, so both entries name the same place. Take a machine with 8.3.22.1709 installed as x86 and 8.3.23.1865 installed as x64. A 32-bit run today gives [8.3.22.1709, 8.3.22.1709]. The 64-bit platform never shows up, and the form picks the older one as the first item.

Windows always sets ProgramW6432 to the 64-bit folder, whatever the process bitness. So I add it as a third source, placed first, and build the list of roots before scanning. Any root equal to one already taken is skipped, compared case-insensitively because these are Windows paths. For the machine above the roots become C:\Program Files and C:\Program Files (x86), and the result is [8.3.23.1865, 8.3.22.1709]. In a 64-bit process ProgramW6432 equals ProgramFiles, so the dedupe keeps the current two roots. Reading the registry or asking for a particular bitness would also work. But the file already takes every folder from environment variables, and the tests redirect those, so staying with variables keeps that hook.

Unset variables are now dropped while the roots are collected, not inside the loop. The empty-root guard against scanning the relative path 1cv8 still applies, it just runs earlier, and I move its comment with it. I still compare paths as written and do not trim trailing separators, because trimming "C:\" would turn it into the drive-relative "C:". The descending sort by version runs afterwards as before. The header comment gets a note that each root is scanned at most once.

The tests that redirect ProgramFiles and ProgramFiles(x86) probably also need to set or clear ProgramW6432. Otherwise, on a Windows machine with a real 1C install, that install leaks into their results. I should check this. A useful new test sets ProgramFiles and ProgramFiles(x86) to the same temporary folder and ProgramW6432 to another. It should expect each version exactly once, with the one from the ProgramW6432 folder included.

@@ -2,7 +2,7 @@
  * Finds the 1C infobases registered for the current user and the 1C platforms installed on the
  * machine. Bases reads ibases.v8i section by section and turns each Connect line into a shown
  * location and, for server or file bases, a ready command-line argument. Platforms scans versioned
- * folders under both Program Files roots and sorts them. Both build a new list on each call and
+ * folders under both Program Files roots, each at most once, and sorts them. Both build a new list on each call and
  * return it empty when nothing is found. Both take their folders from environment variables, and
  * the tests rely on this to redirect them.
  */
@@ -78,12 +78,18 @@
         public static List<Platform> Platforms()
         {
             var list = new List<Platform>();
-            foreach (var root in new[] { Env("ProgramFiles"), Env("ProgramFiles(x86)") })
+            var roots = new List<string>();
+            // ProgramW6432 names the 64-bit folder even in a 32-bit process, where ProgramFiles and
+            // ProgramFiles(x86) both point at the x86 folder; a root met twice is scanned once.
+            // An unset variable is skipped, because an empty root would turn dir into the relative
+            // path 1cv8.
+            foreach (var r in new[] { Env("ProgramW6432"), Env("ProgramFiles"), Env("ProgramFiles(x86)") })
+                if (r.Length > 0 && !roots.Exists(x => string.Equals(x, r, StringComparison.OrdinalIgnoreCase)))
+                    roots.Add(r);
+            foreach (var root in roots)
             {
                 var dir = Path.Combine(root, "1cv8");
-                // Skips an unset variable, because an empty root would turn dir into the relative
-                // path 1cv8.
-                if (root.Length == 0 || !Directory.Exists(dir)) continue;
+                if (!Directory.Exists(dir)) continue;
                 foreach (var d in Directory.GetDirectories(dir))
                 {
                     var exe = Path.Combine(d, "bin", "1cv8.exe");
